An invitation only allows certain steps at certain times, but a caller has no way to ask beforehand which one is open. It must either copy the state rules or try a step and catch the refusal. The refusal does not help much either, because its text is meant to name the step that was refused and does not do so reliably.

Let callers ask whether beginning an accept, accepting, or connecting is currently allowed, with parking taken into account. A refusal must name the step, as in "Cannot Connect when Opened." Which steps are allowed when must not change.

The rules for an invitation live in the argument lists of three methods. BeginAcceptAsync passes an array of Opened, Accepting and FailedToAccept, AcceptAsync passes only Accepting, and ConnectAsync passes Accepted, Connected and FailedToConnect. TransitionAsync receives the array, tests the current state against it, and throws an InvalidOperationException when the state is missing or the invitation is parked. The array exists only for the duration of that call, so nothing outside can consult it.

That leaves a caller who wants to enable a button or choose the next step with two poor options. It can repeat the state lists, which drift as soon as a rule changes here, or it can call the step and treat the exception as an answer. The second is worse than it sounds, because a step that is not refused really runs. Asking "may I connect?" by calling ConnectAsync opens a connection when the answer is yes.

The refusal text has its own fault. It takes the method name from a StackFrame one level up and strips "Async" from it. The check sits in the body of an async method, though, and such a body is not called directly by the method that wrote the call. The async builder starts it, through a method named Start, so the frame one level up is normally that plumbing and the message probably reads "Cannot Start when Opened."

Even if the frame were counted from the outer call, the name would be wrong for two of the three steps. BeginAcceptAsync and AcceptAsync hand over work without a result, so they go through the short overload that wraps the delegate and forwards to the generic one. Their direct caller, seen from the generic method, is TransitionAsync itself. Choosing a different frame number cannot fix this, since the depth differs between steps and can shift further when the runtime inlines a call.

Both problems have one cause: a step is not a thing in this class, only a loose group of arguments. I want each step to be a small private object that holds its name, the states it may start from, the state it reaches on success and the state it is left in on failure. TransitionAsync then takes that object and the work to do, and three public boolean properties, CanBeginAccept, CanAccept and CanConnect, consult the same objects.

The question and the enforcement have to share one test, or they will disagree one day. So a private CanTake method holds the whole condition, not parked and the state among the step's starting states, and both the properties and the guard in TransitionAsync call it. The guard today is parked or state not contained, which is exactly the negation, so the set of refused calls does not move.

A smaller repair would be a CallerMemberName parameter on TransitionAsync. It would fix the message, but the overload in the middle would have to pass the name along, and the state lists would stay locked inside the calls. I also considered three properties that each spell out their own states next to the existing arrays. That answers the caller's question, yet it writes every rule twice in one class, which is the very copying I want to spare callers.

Take an invitation in Opened, not parked, on which someone calls ConnectAsync. Under the present lines Opened is not among Accepted, Connected and FailedToConnect, so the call is refused with a text that most likely says "Start". With the step object the same call is refused with "Cannot Connect when Opened." Before calling, CanConnect is false, CanAccept is false as well, and CanBeginAccept is true, which tells the caller where to go next.

Now take one in Accepted with Parked set to true. The state alone would permit connecting, but the guard refuses it today and still does, now with "Cannot Connect when Parked." CanConnect is false for as long as the flag is set. Setting Parked back to false makes CanConnect true at once, because the property computes its answer on each read and remembers nothing.

There is one subtlety the properties inherit. TransitionAsync sets the state to the step's failure state before awaiting the work, and moves on to the target state afterwards. While a BeginAcceptAsync is under way the state is therefore FailedToAccept, and that is one of its own starting states, so CanBeginAccept is true then. This matches what the guard would really do with a second call. Refusing overlapping steps would be a change in the rules, and I leave it out.

The properties promise only that a step would not be refused, not that it will succeed. Accepting and connecting both involve work that can throw, and such a failure still surfaces from the step itself. I word the comments on the properties accordingly, so nobody reads CanConnect as a prediction about the network. For a caller that acts on the answer later, the guard inside the step remains the authority.

An invitation is a stored item, so I have to keep the new members away from its stored form. The three properties have no backing field, and I mark them with Serializer.Exclude, which should keep computed values out of whatever the serializer writes. The step objects are static members of a private nested class, so no instance of an invitation carries one. The states themselves keep their names, and each step passes through the same ones as before.

Existing callers should not notice anything but the text. The retry helper in the test extensions calls BeginAcceptAsync and then looks at State and at how Failure begins and ends, and none of those names or signatures change. A refusal is still an InvalidOperationException, raised before the state is touched. While I am at the short overload, it can return a plain 0 where it now returns a finished task inside a task, which nobody ever reads.

Tests should pin the three properties against the steps for each state they can reach, with Parked both false and true, and check that a false answer always goes with a refusal. They should compare the whole message for at least one refusal of each step, since the two steps without a result and ConnectAsync reach the guard by different overloads. A last case should confirm that a successful connect leaves CanConnect true, because Connected is among its starting states and connecting again is allowed.

@@ -45,6 +45,70 @@
 		}
 
 		/// <summary>
+		/// True when BeginAcceptAsync would not be refused now. The step itself can still fail.
+		/// </summary>
+		[Serializer.Exclude]
+		public bool CanBeginAccept => this.CanTake(Step.BeginAccept);
+
+		/// <summary>
+		/// True when AcceptAsync would not be refused now. The step itself can still fail.
+		/// </summary>
+		[Serializer.Exclude]
+		public bool CanAccept => this.CanTake(Step.Accept);
+
+		/// <summary>
+		/// True when ConnectAsync would not be refused now. The step itself can still fail.
+		/// </summary>
+		[Serializer.Exclude]
+		public bool CanConnect => this.CanTake(Step.Connect);
+
+		// The only test of whether a step is allowed. TransitionAsync uses it too.
+		private bool CanTake(Step step) => !this.Parked && step.CanStartFrom(this.State);
+
+		/// <summary>
+		/// One step of the state machine: its name for messages, the states it may start from, the
+		/// state it reaches on success, and the state it is left in on failure.
+		/// </summary>
+		private sealed class Step
+		{
+			public static readonly Step BeginAccept = new Step(
+				nameof(BeginAccept),
+				new[] { States.Opened, States.Accepting, States.FailedToAccept },
+				States.Accepting,
+				States.FailedToAccept
+			);
+
+			public static readonly Step Accept = new Step(
+				nameof(Accept),
+				new[] { States.Accepting },
+				States.Accepted,
+				States.FailedToAccept
+			);
+
+			public static readonly Step Connect = new Step(
+				nameof(Connect),
+				new[] { States.Accepted, States.Connected, States.FailedToConnect },
+				States.Connected,
+				States.FailedToConnect
+			);
+
+			public readonly string Name;
+			public readonly States To;
+			public readonly States Failure;
+			private readonly States[] from;
+
+			private Step(string name, States[] from, States to, States failure)
+			{
+				this.Name = name;
+				this.from = from;
+				this.To = to;
+				this.Failure = failure;
+			}
+
+			public bool CanStartFrom(States state) => this.from.Contains(state);
+		}
+
+		/// <summary>
 		/// Returns the existing invitation in the security store, or adds a new one for the token.
 		/// </summary>
 		public static async Task<Invitation> OpenAsync(Transaction tx, string token)
@@ -54,18 +118,20 @@
 			return i;
 		}
 
-		private Task TransitionAsync(States[] validStates, States to, Func<Task> transition, States failure)
-			=> TransitionAsync(validStates, to, async () => { await transition().NoSync(); return Task.FromResult(0); }, failure);
+		private Task TransitionAsync(Step step, Func<Task> transition)
+			=> TransitionAsync(step, async () => { await transition().NoSync(); return 0; });
+
 		/// <summary>
 		/// The state is set to the failure state before the step runs. So if the step throws, the
 		/// item is left in that failure state. After success, it moves to the target state and
 		/// Failure is cleared.
 		/// </summary>
-		private async Task<T> TransitionAsync<T>(States[] validStates, States to, Func<Task<T>> transition, States failure)
-		{
-			// The error message uses a stack frame's method name with "Async" removed.
-			if (this.Parked || !validStates.Contains(this.State))
-				throw new InvalidOperationException($"Cannot {new System.Diagnostics.StackFrame(1).GetMethod().Name.Replace("Async", string.Empty)} when {(this.Parked ? "Parked" : this.State.ToString())}.");
+		private async Task<T> TransitionAsync<T>(Step step, Func<Task<T>> transition)
+		{
+			// The step brings its own name, because a stack frame taken inside an async method
+			// does not reliably show the method that asked for the step.
+			if (!this.CanTake(step))
+				throw new InvalidOperationException($"Cannot {step.Name} when {(this.Parked ? "Parked" : this.State.ToString())}.");
 
 			var originalFailure = this.Failure;
 			var originalState = this.State;
@@ -76,9 +142,9 @@
 			{
 				try
 				{
-					this.State = failure;
+					this.State = step.Failure;
 					result = await transition().NoSync();
-					this.State = to;
+					this.State = step.To;
 					this.Failure = null;
 				}
 				catch (Exception exc)
@@ -131,8 +197,7 @@
 		public Task BeginAcceptAsync()
 		{
 			return TransitionAsync(
-				new[] { States.Opened, States.Accepting, States.FailedToAccept },
-				States.Accepting,
+				Step.BeginAccept,
 				async () =>
 				{
 					// The item is saved straight after RemoteUser is obtained, before the inviter
@@ -147,8 +212,7 @@
 					this.Inviter = (name + " " + "(" + account + ")").Trim();
 					this.Caption = this.RemoteUser.Transaction.Metadata.Caption;
 					await this.RemoteUser.FindInviteeAsync().NoSync();
-				},
-				States.FailedToAccept
+				}
 			);
 		}
 
@@ -169,16 +233,14 @@
 		public Task AcceptAsync()
 		{
 			return TransitionAsync(
-				new States[] { States.Accepting },
-				States.Accepted,
+				Step.Accept,
 				async () =>
 				{
 					// Commits the remote user's transaction only when the user is unsaved and that
 					// transaction has changes.
 					if (!this.RemoteUser.IsSaved && this.RemoteUser.Transaction.IsDirty)
 						await this.RemoteUser.Transaction.CommitAsync().NoSync();
-				},
-				Invitation.States.FailedToAccept
+				}
 			);
 		}
 
@@ -189,10 +251,8 @@
 		public Task<Connection> ConnectAsync()
 		{
 			return TransitionAsync(
-				new States[] { States.Accepted, States.Connected, States.FailedToConnect },
-				States.Connected,
-				() => this.Transaction.Connection.ConnectAsInviteeAsync(Token),
-				States.FailedToConnect
+				Step.Connect,
+				() => this.Transaction.Connection.ConnectAsInviteeAsync(Token)
 			);
 		}
 
